On the well scan settings tab, point density and spacing can only be changed by moving their sliders, so the user looks away from the well preview while trying out a scan pattern. Let the mouse wheel adjust both while the pointer is over the preview: Ctrl+wheel changes the density by at least one whole point per notch, Shift+wheel changes the spacing by the slider's own step. Values must stay within the slider limits, and fine-grained wheels and touchpads must not overshoot. The wheel without a modifier, or with any other combination, must keep behaving as it does now.

The tab treats wellScanSelectionControl as a display that follows the sliders. A slider change ends with ScanPoints being replaced by whatever GetScanPoints returns, and the density slider also sets NrOfPoints from its value. Nothing in the constructor or the slider handlers listens to the wheel, so the place where the user sees the pattern offers no way to alter it. The need is a second input route into the same two values, not a second way of computing the pattern.

That decides the main point of the design. I let the wheel move the sliders and leave wellScanSelectionControl itself alone. Writing NrOfPoints straight from a wheel handler would be shorter, but the slider would then show one number and the preview another, and GetScanPoints would probably still answer for the old settings. If the slider value changes, the existing ValueChanged handlers run as they do for a drag, and the scan points are reloaded in one known way.

How the value is set matters as well. The sliders are probably bound to the view model that the tab uses as its DataContext. A plain assignment to Value is harmless on a two-way binding but would wipe out a one-way one. SetCurrentValue changes the effective value without replacing its source, whichever mode the markup uses, so I take that. It still raises ValueChanged when the number really differs and stays quiet when it does not.

The density step needs care because SliderDensityValueChanged casts with (int), which truncates. Suppose the slider stands at 7.8 and its SmallChange is 0.1. The preview has 7 points, and adding SmallChange gives 7.9, which is still 7, so the user would turn the wheel and see nothing. I therefore start from the whole number below the current value and use a step of at least 1. One notch up from 7.8 then gives 7 + 1 = 8 and the cast yields 8 points; one notch down gives 6. Both are exactly one away from the 7 on display.

Spacing has no such rounding in its way, so it uses the slider's SmallChange as it stands. With a spacing of 2.0 and a SmallChange of 0.5, a Shift+wheel notch towards the user carries a delta of -120, which becomes one step down and a value of 1.5. Under the present code the same gesture leaves the spacing at 2.0. If a slider snaps to ticks, a step smaller than TickFrequency would leave it between ticks, so in that case I raise the step to the tick distance. Irregular positions given through a Ticks collection are not covered, and I should check that the markup does not use them.

The modifiers are there to protect present behaviour. A settings pane is often inside a scrolling area, and taking over the plain wheel would stop that area from scrolling whenever the pointer crossed the preview. So only an exact Ctrl or an exact Shift selects a slider. Ctrl+Shift, Alt or no key at all selects none, and the event goes on unhandled. The same holds when the chosen slider is disabled, since the wheel must not alter a value that the user cannot alter by dragging.

When a slider is selected and enabled, I mark the event as handled even if the value does not move. At the upper limit, say a density of 9 with a Maximum of 9, the target 10 is clamped back to 9 and nothing changes. If the event were let through at that moment, the surrounding area could suddenly start to scroll, or some other Ctrl+wheel behaviour could set in, just because a limit was reached. I listen to PreviewMouseWheel so that this decision comes before any bubbling handler inside the preview. Whether the preview control already does something of its own with Ctrl or Shift and the wheel still has to be checked.

Fine-grained devices report deltas well below 120. Treating each event as a step would race through the range, and dividing each event on its own would lose them all. I keep the remainder between events: three deltas of 50 add up to 50, 100 and 150, which gives one step on the third and leaves 30 over. The remainder belongs to one slider, so it is dropped when the selected slider changes. Otherwise half a notch meant for density could tip the spacing over.

Dispose is empty today. The handler belongs to a child of the tab, so it is hardly a leak, but a tab that has been disposed of should not go on changing settings through the wheel. Detaching it there mirrors the subscription at the end of the constructor. The comment at the top of the file describes what moves the preview, so it has to mention the wheel too.

A test should pin down the arithmetic and the routing. Density 7.8 must go to 8 and to 6, a value at Maximum or Minimum must stay put, and a fast turn with a delta of 360 must move three steps but stop at the limit. Three deltas of 50 must move exactly one step, and a switch from Ctrl to Shift halfway must start from zero.

For routing, a wheel event without a modifier, with Ctrl+Shift, or over a disabled slider must leave both values alone and Handled false. With Ctrl or Shift alone and an enabled slider, Handled must be true. It is also worth checking that the slider bindings still work after a wheel move, because that is the reason for using SetCurrentValue.

@@ -2,11 +2,14 @@
  * Code-behind for the well scan settings tab. It wraps the settings pane view model in a well scan
  * view model, binds the tab to it, and hands the pane this tab's help suite. Slider moves and
  * radio button clicks update wellScanSelectionControl and then reload its scan points from the
- * view model. The tab never reports an error state.
+ * view model. Ctrl+wheel and Shift+wheel over wellScanSelectionControl move the density and the
+ * spacing slider. The tab never reports an error state.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SoftMaxPro.ParadigmPlugIn.SettingsViewController;
 using SoftMaxPro.Readers;
 using SoftMaxPro.Readers.SettingsUI;
@@ -22,6 +25,9 @@
         private readonly ParadigmWellScanSettingsViewModel _mWellScanSettingsVc;
         private ParameterSuite _mHelpInformationParameterSuite;
         private readonly ParadigmSettingsPaneViewModel _mViewModel;
+        // Wheel movement that was too small for a whole step, and the slider it was meant for.
+        private Slider _mWheelSlider;
+        private int _mWheelRemainder;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ParadigmWellScanSettingsUI"/>.
@@ -37,6 +43,7 @@
             // Must follow the assignment of _mViewModel, which both GetHelpInformation and the
             // setter use.
             HelpInformationParameterSuite = GetHelpInformation();
+            wellScanSelectionControl.PreviewMouseWheel += WellScanSelectionControlPreviewMouseWheel;
         }
 
         /// <summary>
@@ -83,6 +90,66 @@
             wellScanSelectionControl.ScanPoints = _mWellScanSettingsVc.GetScanPoints;
         }
 
+        private void WellScanSelectionControlPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Slider slider = GetWheelSlider(Keyboard.Modifiers);
+            if (slider != _mWheelSlider)
+            {
+                _mWheelSlider = slider;
+                _mWheelRemainder = 0;
+            }
+            if (slider == null || !slider.IsEnabled)
+            {
+                // Left unhandled, so that a surrounding scroll area still gets the wheel.
+                return;
+            }
+
+            // Fine-grained devices send parts of a notch, which add up to whole steps here.
+            _mWheelRemainder += e.Delta;
+            int steps = _mWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _mWheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                MoveSlider(slider, steps);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the slider the wheel moves with the given keys held down, or null for none.
+        /// </summary>
+        private Slider GetWheelSlider(ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    return sliderDensity;
+                case ModifierKeys.Shift:
+                    return sliderSpacing;
+                default:
+                    return null;
+            }
+        }
+
+        private void MoveSlider(Slider slider, int steps)
+        {
+            double start = slider.Value;
+            double step = slider.SmallChange;
+            if (slider == sliderDensity)
+            {
+                // Only whole points count, see SliderDensityValueChanged.
+                start = Math.Floor(start);
+                step = Math.Max(1.0, step);
+            }
+            if (slider.IsSnapToTickEnabled)
+            {
+                step = Math.Max(step, slider.TickFrequency);
+            }
+            double target = Math.Max(slider.Minimum, Math.Min(slider.Maximum, start + steps * step));
+            // Unlike an assignment to Value, this never replaces a binding.
+            slider.SetCurrentValue(Slider.ValueProperty, target);
+        }
+
         private void SliderDensityValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The cast truncates the slider value, so 7.8 gives 7 points.
@@ -100,6 +167,7 @@
 
         public void Dispose()
         {
+            wellScanSelectionControl.PreviewMouseWheel -= WellScanSelectionControlPreviewMouseWheel;
         }
         #endregion
     }
